When a boss fish gets stuck or skips part of its entrance, nothing in the log says why. A boss with a story can wait in its speech indefinitely, an animation length that comes out as zero updates ends its phase at once, an end-of-speech call can arrive at the wrong moment, and a missing body asset is never named. Make these cases show up in the log with enough of the boss's state to diagnose them, and make the normal entrance and call steps traceable in development builds. Boss behaviour, timings and broadcasts must stay exactly as they are.

The boss entrance is a small state machine driven by update counters, and it runs in silence. UpdateEnter counts until appear0 has had its time, the story ID decides whether speech follows, and HandleBossSpeakFinal is what lets a speaking boss swim. If any of those steps goes wrong, the only evidence is a fish that stands still or moves too early, and the log offers nothing to tell one cause from another.

The worst case is the speech. The switch in EnterScreenUpdate has cases for ENTER and CHANGE only, and its own comment says that nothing advances during speech. If the call to HandleBossSpeakFinal never comes, the boss waits for as long as it exists. That wait is by design, because the dialogue decides when it ends, so I do not want to add a timeout that forces the boss onward. What is missing is a sign that the wait has become suspicious.

I therefore give SPEAK a case that only counts. At 1200 updates it logs one warning and then keeps counting quietly. The number comes from the conversion the class already applies to animation lengths: 30 seconds times 2 times 1000 divided by 50 is 1200. A boss whose speech ends after 300 updates produces no warning. One that is still speaking at the 1200th update produces exactly one, because the test is for equality and not for greater-or-equal.

I considered basing the limit on the speak0 length, since m_iSpeakTimeMax is already filled for each type. But the dialogue probably runs at its own pace, independent of how long one pass of the animation lasts, and a type whose speak0 length came out as zero would get a limit of zero. A fixed count is easier to understand and does not depend on the data I am trying to diagnose. I also keep a separate counter and leave m_iSpeakTime alone, because that field is probably used by the base class for something else.

The second gap is the animation lengths. All four are cast to int after multiplying, so a length below 0.025 seconds becomes 0. For a 1.5 second appear0 the count is 60, both now and afterwards. For 0.02 seconds the product is 0.8 and the count is 0; UpdateEnter then raises m_iEnterTime to 1, finds 1 >= 0 and finishes the entrance on its first update. Today that looks like an entrance that was never played. With the new check the count is still 0 and the phase still ends at once, but a warning names the animation and the fish type.

The conversion is written out four times at present, so a check beside each would mean four copies of the check too. Moving the expression into one helper gives the check a single home and keeps the arithmetic identical, including the truncation. The lengths are still requested in the same order: appear0, speak0, attack0, call0. I test for less than or equal to zero because a negative count would cut a phase short in just the same way.

Since the dictionaries are static and filled once per type, the zero-length warning also appears once per type. That is the right volume for a data problem, but it means a second boss of the same type would not repeat it. To cover that, the trace written when appear0 starts includes the update limit read from the dictionary, so a limit of 0 can be seen for every boss in a development build.

HandleBossSpeakFinal accepts a call in any state and sets normal status regardless. If it arrives during ENTER, the entrance is cut off and UpdateEnter probably never runs again for that boss, so the SPEAK_START broadcast that follows appear0 would not go out. If it arrives after the entrance is over, it overwrites whatever status the fish has. I log a warning for both situations and leave the effect alone, because rejecting the call would change behaviour that something may rely on.

I deliberately do not warn when the call arrives in CHANGE. UpdateChange is there for subclasses to fill, and a subclass that transforms the boss after its speech may well finish by calling the base method. Treating that as an error would produce noise for a legitimate flow. In that case, and in the normal SPEAK case, the call is only traced.

GetFishBody hands the result of GetAsset directly to Instantiate. With a missing asset, the exception from Unity says that the object is null but not which key was requested. I log the key first and then let Instantiate receive the same null as today, so the failure itself does not change. If the asset loads but is not a GameObject, the cast gives null, and a separate error reports that. These two messages carry only m_key: the body is probably created inside the base setup, before the type and story ID can be trusted.

For calls, HandleCall restarts the counter, so a second signal during a call extends it. I write the trace before the counter is reset, which makes the recorded call value the progress of the previous one. With a 60-update call0, a recorded value of 25 points to a call that was restarted midway, whereas 0 or 60 means a fresh start. CallFishUpdate traces the normal end before the status changes, so each record describes the state being left.

The messages need two levels. Warnings and errors mark something that is probably wrong and always go out. The ordinary steps are traced only when Debug.isDebugBuild is true, so players' release builds do not fill their logs with every boss. I prefer that to a new static switch, which somebody would have to know about and remember to turn on. All of it uses the Unity logger through the namespace the file already imports, with string.Format to suit an older compiler.

Every boss message except the two asset errors shares one description: fish type, story ID, both statuses and the three counters. That lets someone read a single warning without hunting for earlier lines. The comment above the switch also has to change, since SPEAK now has a case; it should say that the case only counts and that HandleBossSpeakFinal is still the way out.

A test should pin down that the counts are unchanged, with 1.5 seconds giving 60, and that a zero count warns without altering the outcome. It should also check silence at 1199 speech updates, one warning at 1200 and none at 1201, with the boss still in SPEAK each time. Calling HandleBossSpeakFinal during ENTER should warn and still lead to normal swimming, while calling it during SPEAK should not warn. The speech counter is reset in SetFishInfo, so a fish object that is set up again must start its wait from zero.

@@ -32,6 +32,17 @@
         /// </summary>
         protected Vector3 m_fishRotation = new Vector3(0, 180, 0);
         protected EnterScreenStatus m_enterScreenStatus;
+
+        private const string BOSS_LOG_TAG = "[BossFish]";
+        /// <summary>
+        /// Updates a boss may wait in SPEAK before one warning is logged: 30 s under the
+        /// conversion in GetAnimUpdateCount, 30 × 2 × 1000 / 50.
+        /// </summary>
+        private const int SPEAK_WAIT_WARN_COUNT = 1200;
+        /// <summary>
+        /// Updates spent in SPEAK. Used for diagnostics only; it never ends the speech.
+        /// </summary>
+        private int m_iSpeakWaitTime;
 
         /// <summary>
         /// Keyed by fish type and filled the first time a boss of that type is set up; values are
@@ -66,21 +77,78 @@
             // together for a type.
             if (!m_iEnterScreenTimeMax.ContainsKey(m_iFishType))
             {
-                // Animation seconds × 2 × 1000 / 50, truncated to int: a 1.5 s animation gives 1.5
-                // × 2 × 1000 / 50 = 60 updates.
-                m_iEnterScreenTimeMax[m_iFishType] = (int)(BY_FishContain.m_animManage.GetAnimTime(m_iFishType, "appear0") * 2f * 1000f / 50f);
-                m_iSpeakTimeMax[m_iFishType] = (int)(BY_FishContain.m_animManage.GetAnimTime(m_iFishType, "speak0") * 2f * 1000f / 50f);
-                m_iAttackTimeMax[m_iFishType] = (int)(BY_FishContain.m_animManage.GetAnimTime(m_iFishType, "attack0") * 2f * 1000f / 50f);
-                m_iCallTimeMax[m_iFishType] = (int)(BY_FishContain.m_animManage.GetAnimTime(m_iFishType, "call0") * 2f * 1000f / 50f);
-            }
+                m_iEnterScreenTimeMax[m_iFishType] = GetAnimUpdateCount("appear0");
+                m_iSpeakTimeMax[m_iFishType] = GetAnimUpdateCount("speak0");
+                m_iAttackTimeMax[m_iFishType] = GetAnimUpdateCount("attack0");
+                m_iCallTimeMax[m_iFishType] = GetAnimUpdateCount("call0");
+            }
+            m_iSpeakWaitTime = 0;
+            TraceBoss(string.Format("appear0 started, update limit {0}", m_iEnterScreenTimeMax[m_iFishType]));
 
             return true;
         }
 
+        /// <summary>
+        /// Length of one of this fish type's animations as an update count. A count of 0 or less is
+        /// returned as it is, but logged, because a phase timed by it ends on its first update.
+        /// </summary>
+        private int GetAnimUpdateCount(string animName)
+        {
+            // Animation seconds × 2 × 1000 / 50, truncated to int: a 1.5 s animation gives 1.5
+            // × 2 × 1000 / 50 = 60 updates.
+            int updateCount = (int)(BY_FishContain.m_animManage.GetAnimTime(m_iFishType, animName) * 2f * 1000f / 50f);
+            if (updateCount <= 0)
+            {
+                WarnBoss(string.Format("length of {0} comes to {1} updates", animName, updateCount));
+            }
+            return updateCount;
+        }
+
+        /// <summary>
+        /// State shared by all boss messages; the counters are in updates.
+        /// </summary>
+        private string DescribeBoss()
+        {
+            return string.Format("type={0} story={1} status={2}/{3} enter={4} speakWait={5} call={6}",
+                m_iFishType, m_iStoryId, m_fishStatus, m_enterScreenStatus,
+                m_iEnterTime, m_iSpeakWaitTime, m_iCallTime);
+        }
+
+        /// <summary>
+        /// Logs an ordinary step of the boss, in development builds and the editor only.
+        /// </summary>
+        private void TraceBoss(string message)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+            Debug.Log(string.Format("{0} {1} ({2})", BOSS_LOG_TAG, message, DescribeBoss()));
+        }
+
+        /// <summary>
+        /// Logs a step that is probably wrong, in every build.
+        /// </summary>
+        private void WarnBoss(string message)
+        {
+            Debug.LogWarning(string.Format("{0} {1} ({2})", BOSS_LOG_TAG, message, DescribeBoss()));
+        }
+
         protected override GameObject GetFishBody()
         {
+            Object asset = PokerCommon.Util.AssetUtil.GetAsset(0, m_key);
+            if (asset == null)
+            {
+                // Only logged: Instantiate still receives the null and fails by itself.
+                Debug.LogError(string.Format("{0} no body asset for key {1}", BOSS_LOG_TAG, m_key));
+            }
             // Each boss gets its own new instance of the asset stored under m_key.
-            return Object.Instantiate(PokerCommon.Util.AssetUtil.GetAsset(0, m_key)) as GameObject;
+            GameObject body = Object.Instantiate(asset) as GameObject;
+            if (body == null)
+            {
+                Debug.LogError(string.Format("{0} body asset for key {1} is not a GameObject", BOSS_LOG_TAG, m_key));
+            }
+            return body;
         }
 
         /// <summary>
@@ -102,11 +170,22 @@
         {
             //播放召唤动作
             BY_FishContain.m_animManage.Play(this, "call0");
+            // Traced before the reset, so the logged call count shows how far the last call got.
+            TraceBoss("call0 started");
             m_iCallTime = 0;
         }
 
         public virtual void HandleBossSpeakFinal()
         {
+            // CHANGE is not reported: a subclass may end its transformation through this method.
+            if (m_fishStatus != FishStatus.ENTER_SCREEN_STATUS || m_enterScreenStatus == EnterScreenStatus.ENTER)
+            {
+                WarnBoss("end of speech arrived while the boss was not speaking");
+            }
+            else
+            {
+                TraceBoss("speech finished");
+            }
             m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
             BY_FishContain.m_animManage.Play(this, "swim0");
         }
@@ -118,6 +197,7 @@
             // to a full call0 duration again.
             if (m_iCallTime >= m_iCallTimeMax[m_iFishType])
             {
+                TraceBoss("call0 finished");
                 BY_FishContain.m_animManage.Play(this, "swim0");
                 m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
             }
@@ -125,13 +205,16 @@
         
         protected override void EnterScreenUpdate()
         {
-            // SPEAK has no case: nothing advances during speech, and only HandleBossSpeakFinal
-            // moves the boss on to normal status. CHANGE goes to UpdateChange, which is empty here
-            // for subclasses to fill.
+            // SPEAK only counts its wait for the log: nothing advances during speech, and only
+            // HandleBossSpeakFinal moves the boss on to normal status. CHANGE goes to
+            // UpdateChange, which is empty here for subclasses to fill.
             switch (m_enterScreenStatus)
             {
                 case EnterScreenStatus.ENTER:
                     UpdateEnter();
+                    break;
+                case EnterScreenStatus.SPEAK:
+                    UpdateSpeakWait();
                     break;
                 case EnterScreenStatus.CHANGE:
                     UpdateChange();
@@ -139,11 +222,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the updates spent in speech and warns once when the wait gets suspiciously long.
+        /// The boss keeps waiting either way.
+        /// </summary>
+        private void UpdateSpeakWait()
+        {
+            m_iSpeakWaitTime++;
+            // Equality, not >=, so that each boss warns at most once.
+            if (m_iSpeakWaitTime == SPEAK_WAIT_WARN_COUNT)
+            {
+                WarnBoss("still waiting for the end of speech");
+            }
+        }
+
         protected virtual void UpdateEnter()
         {
             m_iEnterTime++;
             if (m_iEnterTime >= m_iEnterScreenTimeMax[m_iFishType])
             {
+                TraceBoss(m_iStoryId == 0 ? "appear0 finished, no story" : "appear0 finished, story follows");
                 if (m_iStoryId == 0)
                 {
                     HandleBossNoStroy();
